Changing music today means setting fadeon and waiting. The fade always ends in MusicSelection, which asks GameInfo which track to play. A scene or tool cannot fade to a track it chooses, and cannot fade out to silence. In a scene without GameInfo, every completed fade throws. The fade rate is also fixed at 0.2 per second, so a fade out from full volume takes five seconds.

Wanted:
- A public way to fade out and start a named track.
- A public way to fade out and stay silent.
- A fade speed that can be set in the inspector.

The existing fadeon behaviour stays as it is.

The music fade is driven by FadeControl, which runs every physics step. While fadeon is false and musicVolume is under maxmusicvolume, the volume rises by 0.2 times Time.deltaTime. While fadeon is true, it falls by the same amount. Once musicVolume drops below zero, the method clears fadeon, calls stopMusic and then MusicSelection. MusicSelection reads _gameinfo.Playing and _gameinfo.LevelNumber to choose between MainMenuMusic and the three level tracks. That is the only route from one track to another with a fade. playMusic alone returns early if the current source is still playing, so starting a new track means stopping the old one first. The source then snaps to the new clip with no fade out.

Two things follow from that. First, whatever sets fadeon has no say in what comes next: the choice always goes back to GameInfo. A cutscene, a boss trigger or a test scene cannot say "fade into this track". Second, the Start comment already admits that without GameInfo, _gameinfo stays null and MusicSelection throws once a fade completes. So the fade feature is unusable in scenes that lack the GameInfo prefab. There is also no way to fade out and end in silence, because the completion branch always starts something.

The rate is hardcoded in two places as 0.2f. The comments say a fade from 0.2 takes about one second. That matches maxmusicvolume's default of 0.2. But level 3 sets musicVolume to 1.0, and from there a fade out at 0.2 per second takes five seconds. A designer who wants a snappier or slower transition has to change code.

I want to add two public methods, fadeToMusic(name) and fadeOutMusic(), plus a public fadeSpeed field. A queued track name and a stop-after-fade flag tell the completion branch what to do. Callers already rely on fadeon, and that stays the signal that a fade is under way. Code that loops while fadeon is set, or checks that it ends false, keeps working, because the new methods drive the same flag. Setting fadeon by hand, with nothing queued, still ends in MusicSelection exactly as now.

I considered making playMusic itself fade out the current track when a different clip is requested. That would change what callers of playMusic see today. Calling playMusic with Level1Music while another clip plays currently does nothing, and making it start a fade would alter that contract. The comment in playMusic explicitly says a new track never interrupts the current one. A separate method keeps playMusic's behaviour intact, and I only need to mend that comment to point at the new route.

I also considered a second AudioSource for true crossfading. The class already adds every pool source and the music source as components on one object. Anything that enumerates those components to find the music or sfx sources would probably be thrown off by an extra one. Sequential fade out then fade in reuses the existing FadeControl curve and needs no new sources.

The completion branch becomes a three-way choice once musicVolume is below zero. fadeon is cleared and the music is stopped, as today. Then one of three things happens:
- If stopAfterFade is set, the branch only clears that flag.
- Otherwise, if a name is queued, it takes the name, clears the queue and calls playMusic with it. The volume is slightly negative at that point, so the new track starts effectively silent and FadeControl brings it up to maxmusicvolume.
- Otherwise it calls MusicSelection as before.

The queued name never touches _gameinfo, so fadeToMusic works in scenes without GameInfo. I still leave MusicSelection's dependency alone. The Start comment needs rewording to say the throw only happens for a fade with nothing queued.

fadeToMusic needs a few decisions about edge cases:
- If the name is not in musicClips, it returns without touching anything. A typo would otherwise fade the current track out and leave silence, since playMusic returns silently on a missing clip.
- If no music source exists yet or nothing is playing, there is nothing to fade. It clears any queue and fadeon, then calls playMusic directly at the current musicVolume.
- If the requested name matches the clip already on the source, it clears the queue and fadeon. Asking for the current track is then a no-op when idle, and cancels a fade when one is running, so the volume climbs back instead of restarting the same clip.
- Otherwise it stores the name and sets fadeon. Calling it again mid-fade simply replaces the queued name.
- It always clears stopAfterFade, so it overrides a pending fadeOutMusic.

fadeOutMusic clears the queue. If nothing is playing it just clears both flags. Otherwise it sets stopAfterFade and fadeon.

The muting flags need a thought. playMusic already checks muteAllSound and muteMusic. If music is playing and the player mutes afterwards, fadeToMusic still fades the old track out, and then playMusic declines to start the new one. That matches what playMusic does for direct calls, so I leave it consistent rather than adding special handling.

fadeSpeed gets a default of 0.2 through a private constant, so scenes and prefabs that never set it behave exactly as now. A value of zero or below is dangerous. With zero, the fade out would never reach zero, fadeon would stay true forever, and the queued track would never start. With a negative value, the fade out would raise the volume. So FadeControl takes the rate as fadeSpeed when it is positive and falls back to the 0.2 constant otherwise. A fade therefore always finishes. The overshoot below zero is at most one step, and the next fade-in step is the same size, so the volume is back above zero within one step after completion.

Two worked examples, with a 0.02 second fixed step. Say musicVolume sits at 0.2, Level1Music is playing, and a script wants Level2Music with a fade.

Under the present lines, calling playMusic with Level2Music returns immediately because the source is playing. The only alternative is setting fadeon. With the default rate of 0.2, that drops the volume by 0.004 per step for roughly fifty steps and then calls MusicSelection. Without GameInfo, that call throws on the null _gameinfo; with it, the call picks whatever GameInfo dictates.

Under the new lines, fadeToMusic("Level2Music") queues the name and sets fadeon. About fifty steps later the completion branch stops Level1Music and plays Level2Music with the slightly negative volume. The following steps raise it back to 0.2 over about one second. With fadeSpeed set to 0.4, each step removes 0.008 and the fade out takes about half a second.

The second example starts from the level 3 volume of 1.0. At the default rate, fadeOutMusic now takes about five seconds of steps to go below zero. At that point the source is stopped, and it stays stopped because stopAfterFade suppresses MusicSelection. fadeon reads false afterwards. musicVolume then drifts back up to maxmusicvolume with nothing playing, so a later playMusic starts at that level.

Tests should pin the following:
- fadeToMusic with an unknown name leaves fadeon false and the current clip playing.
- fadeToMusic with a new name sets fadeon, and after enough fixed steps the source's clip is the requested one, fadeon is false, and the volume climbs toward maxmusicvolume.
- Asking for the current clip mid-fade cancels the fade.
- fadeOutMusic ends with the music source not playing and fadeon false.
- Both methods work on a manager with no GameInfo object.
- A fadeSpeed of zero still completes a fade.
- Setting fadeon by hand still ends in MusicSelection's choice.

@@ -39,6 +39,18 @@
 	
 	//The max volume of the music
 	public float maxmusicvolume = 0.2f;
+	
+	//Volume per second used when no usable fade speed is set
+	private const float defaultFadeSpeed = 0.2f;
+	
+	//Speed of the music fade in and fade out, in volume per second
+	public float fadeSpeed = defaultFadeSpeed;
+	
+	//Music to start once the current fade out ends; null lets MusicSelection choose
+	private string queuedMusicName = null;
+	
+	//Leave the music stopped once the current fade out ends
+	private bool stopAfterFade = false;
 
 	
 	/// <summary>
@@ -46,8 +58,8 @@
 	/// </summary>
 	void Start()
 	{		//Find the game info 
-			// Without GameInfo the field stays null, and MusicSelection will throw once a fade
-			// completes.
+			// Without GameInfo the field stays null, and MusicSelection will throw once a fade with
+			// no queued track completes; fadeToMusic and fadeOutMusic never consult it.
 			if(GameObject.Find("GameInfo") == null)
 			{
 				Debug.Log("Add the GameInfo prefab for scene testing");
@@ -126,7 +138,7 @@
 		return null;
     }
 	
-	//Find music in igameinfo
+	//Find music in igameinfo, used when a fade ends with no queued track
 	 void MusicSelection() 
     {      
 		if(_gameinfo.Playing == false)
@@ -154,24 +166,41 @@
 	//Set up the fade control
 	void FadeControl()
 	{
-		// Fades in at 0.2 per second up to maxmusicvolume; from 0 to 0.2 takes about one second.
+		// A fade speed of zero or below would never finish a fade, so the default is used instead.
+		float rate = fadeSpeed > 0 ? fadeSpeed : defaultFadeSpeed;
+		// Fades in at rate per second up to maxmusicvolume; at the default 0.2, from 0 to 0.2 takes
+		// about one second.
 		if (musicVolume < maxmusicvolume&& fadeon == false)
 			{	
-				musicVolume = musicVolume + (0.2f*(Time.deltaTime));
-			}
-		// Setting fadeon fades out at the same rate from any level; at 0.2 this takes about one
-		// second.
+				musicVolume = musicVolume + (rate*(Time.deltaTime));
+			}
+		// Setting fadeon fades out at the same rate from any level; at the default 0.2 this takes
+		// about one second from 0.2 and five from 1.0.
 		if(fadeon==true)
 		{
-			musicVolume = musicVolume - (0.2f*(Time.deltaTime));
-		}
-		// Once below zero, the fade flag clears and the track for the current menu or level starts
-		// from near zero.
+			musicVolume = musicVolume - (rate*(Time.deltaTime));
+		}
+		// Once below zero, the fade flag clears and the music stops; after fadeOutMusic it stays
+		// stopped, a track queued by fadeToMusic starts next, and otherwise the track for the
+		// current menu or level starts, each from near zero.
 		if(musicVolume<0)
 		{
 			fadeon =false;
 			stopMusic();
-			MusicSelection();
+			if(stopAfterFade)
+			{
+				stopAfterFade = false;
+			}
+			else if(queuedMusicName != null)
+			{
+				string nextMusic = queuedMusicName;
+				queuedMusicName = null;
+				playMusic(nextMusic);
+			}
+			else
+			{
+				MusicSelection();
+			}
 		}
 	}
 	
@@ -204,7 +233,7 @@
             }
 
             // A new track never interrupts the current one; callers must stop or fade it out
-            // first.
+            // first, or use fadeToMusic which fades out and then starts the track.
             if (currentMusicAudioSource.isPlaying){
                 return;
             }
@@ -229,6 +258,52 @@
 		currentMusicAudioSource.Stop();
 	}
 	
+	/// <summary>
+	/// Fades the current music out and starts the named track once the fade ends. When nothing
+	/// is playing the track starts straight away. Asking again during a fade replaces the queued
+	/// track; asking for the track already on the source cancels any fade. Unknown names are
+	/// ignored so the current music keeps playing.
+	/// </summary>
+	public void fadeToMusic(string musicClipName)
+	{
+		if (getMusicByName(musicClipName) == null)
+		{
+			return;
+		}
+		stopAfterFade = false;
+		if (!currentMusicAudioSource || !currentMusicAudioSource.isPlaying)
+		{
+			queuedMusicName = null;
+			fadeon = false;
+			playMusic(musicClipName);
+			return;
+		}
+		if (currentMusicAudioSource.clip && currentMusicAudioSource.clip.name == musicClipName)
+		{
+			queuedMusicName = null;
+			fadeon = false;
+			return;
+		}
+		queuedMusicName = musicClipName;
+		fadeon = true;
+	}
+	
+	/// <summary>
+	/// Fades the current music out and leaves it stopped, dropping any queued track.
+	/// </summary>
+	public void fadeOutMusic()
+	{
+		queuedMusicName = null;
+		if (!currentMusicAudioSource || !currentMusicAudioSource.isPlaying)
+		{
+			stopAfterFade = false;
+			fadeon = false;
+			return;
+		}
+		stopAfterFade = true;
+		fadeon = true;
+	}
+	
 	//Play sfx by its name
 	public void playSfx(string clipName)
 	{
